A maket header can be refilled in place from another header, and its user right, gate answer, cross coefficients and inner stations can be set by any caller. Whoever holds the object learns nothing of this and has to re-read and compare everything to stay current. Let interested code be told when a header's values really change, and which parts of it are affected. A refill should give one notice, after all values are in place; a refill or assignment that changes nothing should give none. A different cross coefficient array counts as a change. Existing callers must keep working as they do.

The header is a long-lived, mutable object in two ways. InitialMaketHeader overwrites it in place from any IMaketHeader, and HasUserRgt, GateAnswer, CrossMaket and StationInners have plain public setters. Both paths just store the values. The object identity stays the same, so code that keeps a reference has no signal that what it read a moment ago is out of date.

The refill is the sharper case. Its whole point is to reuse one object instead of replacing it, and that takes away the one hint a holder might have had, namely a new reference. The method returns void and records nothing about what was different. A holder that wants to react only to a new gate answer must keep its own copy of the old one and compare, which is knowledge the header has at the moment of the refill and then throws away.

The most direct idea is to let InitialMaketHeader return what changed. I reject it because the class implements IMaketHeader, and that interface probably declares the method as void; a different return type would then stop the class from compiling. It would also inform only the caller that performs the refill, who is the one party that already knows. An event on the class reaches the others and leaves every existing signature alone.

INotifyPropertyChanged is the other obvious candidate. It speaks in single property names, so one refill could send as many as twenty-two notices, and if the setters raised them the early ones would arrive while later properties still held old values. A listener reading StProceed on a notice about Mrid would see a mixture of two headers. I prefer one notice per refill, raised at the end, carrying a set of flags.

The flags group properties by what a listener would act on. Identity covers Mrid, Id_Task, DtTarget, IdArea and IsStationMaket; Times covers creation, receipt and sending; State covers State, StPosted, StProceed and AfterGateClosed; Message, Checks and Layers take the sender and comment, the two check results and the two layers. The four publicly settable properties each get a flag of their own, because each can change alone through its setter. Together these account for everything the refill assigns.

For the refill, the comparison has to run before the first assignment, since afterwards the old values are gone. CompareWith therefore comes first and its result is held until the end. This also keeps the documented behaviour for a null argument: the comparison reads header.Mrid first, so a NullReferenceException still comes out before any field is touched, and no notice is sent.

The four public properties need care inside the refill. Once their setters raise the event, assigning through them there would produce separate notices in the middle of the work, followed by the combined one. So the refill writes _hasUserRgt, _crossMaket, _gateAnswer and _stationInners directly and then raises once. The other properties have private setters that raise nothing, so those assignments can stay as they are.

Take a header with DtSent null and GateAnswer null, refilled from one that differs only in having a sending time and GateAnswer "OK". Today both values are stored and nobody is told. With the new lines both values are stored just the same, and then HeaderChanged fires once with Times | GateAnswer, which is 2 + 256 = 258. Refilling again from that same source finds no difference, so the result is None and nothing fires. Refilling a header from itself is silent for the same reason.

For a setter, take HasUserRgt at false. Assigning false today stores false again; under the new lines it returns early without a notice. Assigning true stores true and raises UserRight. The early return means an equal string assigned to GateAnswer or StationInners leaves the earlier string instance in place, which makes no difference to anyone reading the text.

CrossMaket is compared by reference, both in its setter and in the refill. The refill shares the array instead of copying elements, so a different array is a real change for a listener bound to the old one, even if the numbers happen to match. The reverse also holds: changing an element inside the array goes unnoticed, because no setter runs. I state this in the comment on the event so that nobody expects more than it gives. Comparing elements would depend on how OffLineCross defines equality, which I don't want to build on here.

StPosted and StProceed are compared with Object.Equals instead of an operator. They are probably enums, and Object.Equals gives the right answer for those while not depending on an inequality operator existing on either type. The small boxing cost doesn't matter at the rate headers are refilled. The dates use the ordinary DateTime comparison, so two times that differ only in Kind are stored as given but not reported as a change.

Handlers run synchronously on the thread that makes the change. If one throws, the exception reaches whoever set the property or called the refill, but the values are already stored by then, so the header is never left half filled. A handler that itself sets GateAnswer causes a nested notice, and the equality check ends the chain once the value settles. A subscriber is held by the header for as long as the header lives, as with any event, so short-lived listeners have to unsubscribe.

Existing callers notice nothing unless they subscribe. ManagerModel builds headers through the long value constructor, whose parameters do not change, and no one can be subscribed before a constructor returns, so construction is silent. The event and its types live beside the class and not on IMaketHeader, because adding a member there would oblige every other implementation to supply it. One cost remains: the refill now reads each source property up to twice, once to assign and, unless an earlier difference in the same group has already settled the flag, once to compare. That is harmless if the getters are simple, which still has to be checked for other implementations of the interface.

Tests should pin down that a refill with several differences raises exactly one notice with the combined flags, and that the handler already sees every new value, including StationInners, which is assigned last. They should also cover a refill with equal values giving no notice, each of the four setters raising its own flag only on a real change, a new array with the same contents counting as a change, and a null argument throwing with nothing raised and nothing altered. One case per property in the comparison is worth having, since a property forgotten there would be stored silently.

@@ -5,12 +5,64 @@
  * another IMaketHeader, or overwritten in place by InitialMaketHeader; the last two read the same
  * set of properties. Most properties have private setters, so they change only through those three
  * paths. HasUserRgt, GateAnswer, CrossMaket and StationInners have public setters, so any caller
- * can change them.
+ * can change them. HeaderChanged tells subscribers when one of those four setters or
+ * InitialMaketHeader really changes a value, and which parts of the header are affected.
  */
 using System;
 
 namespace Modes.BusinessLogic
 {
+    /// <summary>
+    /// части заголовка макета, значения которых изменились
+    /// </summary>
+    [Flags]
+    public enum MaketHeaderChanges
+    {
+        /// <summary>изменений нет</summary>
+        None = 0,
+        /// <summary>Mrid, Id_Task, DtTarget, IdArea, IsStationMaket</summary>
+        Identity = 1,
+        /// <summary>DtCreated, DtReceived, DtSent</summary>
+        Times = 2,
+        /// <summary>State, StPosted, StProceed, AfterGateClosed</summary>
+        State = 4,
+        /// <summary>Sender, Comment</summary>
+        Message = 8,
+        /// <summary>CheckPassed, SigValid</summary>
+        Checks = 16,
+        /// <summary>Id_Layer, Id_AcceptLayer</summary>
+        Layers = 32,
+        /// <summary>HasUserRgt</summary>
+        UserRight = 64,
+        /// <summary>CrossMaket</summary>
+        CrossMaket = 128,
+        /// <summary>GateAnswer</summary>
+        GateAnswer = 256,
+        /// <summary>StationInners</summary>
+        StationInners = 512
+    }
+
+    /// <summary>
+    /// аргументы события об изменении заголовка макета
+    /// </summary>
+    public class MaketHeaderChangedEventArgs : EventArgs
+    {
+        private readonly MaketHeaderChanges _changes;
+
+        public MaketHeaderChangedEventArgs(MaketHeaderChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// изменившиеся части заголовка
+        /// </summary>
+        public MaketHeaderChanges Changes
+        {
+            get { return _changes; }
+        }
+    }
+
     /// <summary>
     /// конкретная реализация заголовка макета - bl-слой
     /// </summary>
@@ -282,6 +334,8 @@
             // set the copy constructor reads, so one object can be refilled in place. The
             // properties are independent, so the order of assignment does not matter. A null
             // header throws on the first read, leaving every field unchanged.
+            // The comparison has to come first, while the old values are still here.
+            MaketHeaderChanges changes = CompareWith(header);
             Mrid = header.Mrid;
             DtCreated = header.DtCreated;
             DtReceived = header.DtReceived;
@@ -300,11 +354,61 @@
             StPosted = header.StPosted;
             StProceed = header.StProceed;
             Id_AcceptLayer = header.Id_AcceptLayer;
-            HasUserRgt = header.HasUserRgt;
+            // The public setters raise HeaderChanged, so the fields are written directly here and
+            // subscribers get a single event once every value is in place.
+            _hasUserRgt = header.HasUserRgt;
             // CrossMaket is shared by reference here as well, not copied element by element.
-            CrossMaket = header.CrossMaket;
-            GateAnswer = header.GateAnswer;
-            StationInners = header.StationInners;
+            _crossMaket = header.CrossMaket;
+            _gateAnswer = header.GateAnswer;
+            _stationInners = header.StationInners;
+            RaiseHeaderChanged(changes);
+        }
+
+        /// <summary>
+        /// заголовок макета изменился. CrossMaket is compared by reference: another array counts
+        /// as a change, while a changed element inside the same array is not noticed.
+        /// </summary>
+        public event EventHandler<MaketHeaderChangedEventArgs> HeaderChanged;
+
+        private void RaiseHeaderChanged(MaketHeaderChanges changes)
+        {
+            EventHandler<MaketHeaderChangedEventArgs> handler = HeaderChanged;
+            if (changes != MaketHeaderChanges.None && handler != null)
+                handler(this, new MaketHeaderChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Finds the parts in which header differs from this instance. Every property that
+        /// InitialMaketHeader assigns has to be compared here.
+        /// </summary>
+        private MaketHeaderChanges CompareWith(IMaketHeader header)
+        {
+            MaketHeaderChanges changes = MaketHeaderChanges.None;
+            if (Mrid != header.Mrid || Id_Task != header.Id_Task || DtTarget != header.DtTarget
+                || IdArea != header.IdArea || IsStationMaket != header.IsStationMaket)
+                changes |= MaketHeaderChanges.Identity;
+            if (DtCreated != header.DtCreated || DtReceived != header.DtReceived
+                || DtSent != header.DtSent)
+                changes |= MaketHeaderChanges.Times;
+            if (State != header.State || AfterGateClosed != header.AfterGateClosed
+                || !Object.Equals(StPosted, header.StPosted)
+                || !Object.Equals(StProceed, header.StProceed))
+                changes |= MaketHeaderChanges.State;
+            if (Sender != header.Sender || Comment != header.Comment)
+                changes |= MaketHeaderChanges.Message;
+            if (CheckPassed != header.CheckPassed || SigValid != header.SigValid)
+                changes |= MaketHeaderChanges.Checks;
+            if (Id_Layer != header.Id_Layer || Id_AcceptLayer != header.Id_AcceptLayer)
+                changes |= MaketHeaderChanges.Layers;
+            if (HasUserRgt != header.HasUserRgt)
+                changes |= MaketHeaderChanges.UserRight;
+            if (CrossMaket != header.CrossMaket)
+                changes |= MaketHeaderChanges.CrossMaket;
+            if (GateAnswer != header.GateAnswer)
+                changes |= MaketHeaderChanges.GateAnswer;
+            if (StationInners != header.StationInners)
+                changes |= MaketHeaderChanges.StationInners;
+            return changes;
         }
 
         /// <summary>
@@ -318,7 +422,12 @@
         public bool HasUserRgt
         {
             get { return _hasUserRgt; }
-            set { _hasUserRgt = value; }
+            set
+            {
+                if (_hasUserRgt == value) return;
+                _hasUserRgt = value;
+                RaiseHeaderChanged(MaketHeaderChanges.UserRight);
+            }
         }
 
         private string _gateAnswer;
@@ -328,7 +437,12 @@
         public string GateAnswer
         {
             get { return _gateAnswer; }
-            set { _gateAnswer = value; }
+            set
+            {
+                if (_gateAnswer == value) return;
+                _gateAnswer = value;
+                RaiseHeaderChanged(MaketHeaderChanges.GateAnswer);
+            }
         }
 
         /// <summary>
@@ -341,7 +455,12 @@
         public OffLineCross[] CrossMaket
         {
             get { return _crossMaket; }
-            set { _crossMaket = value; }
+            set
+            {
+                if (_crossMaket == value) return;
+                _crossMaket = value;
+                RaiseHeaderChanged(MaketHeaderChanges.CrossMaket);
+            }
         }
 
         private string _stationInners;
@@ -351,7 +470,12 @@
         public string StationInners
         {
             get { return _stationInners; }
-            set { _stationInners = value; }
+            set
+            {
+                if (_stationInners == value) return;
+                _stationInners = value;
+                RaiseHeaderChanged(MaketHeaderChanges.StationInners);
+            }
         }
     }
 }
